The session wrapper only hands back raw objects. Its own comment tells callers to "use one of the Get____FromSession methods", but no such methods exist.

Every caller casts the result by hand. A direct cast of an entry that was never stored, or was stored as another type, fails with a null-reference or cast error instead of a clear result. The "is the entry there and is it a string" check is also written out inline.

The wrapper should offer typed reads for the kinds of values the console keeps in session:
- strings, hashtables and array lists, which come back null when absent or of the wrong type;
- integers and booleans, which fall back to a default the caller gives.

The existing methods must keep working as they do today.

The class maps each SessionVariables id to a fixed session key through the static m_sessionVarMap, filled once in InitMap. AddToSession writes through that key and GetFromSession reads through it, and both throw a plain Exception with the text "Please add session variable to map" when the id is missing from the map. GetFromSession returns object, and the comment above it says the caller must cast the value back or "use one of the Get____FromSession methods". Those methods do not exist, so the comment points at an API the class never grew.

Callers pay for that gap. Some code in the program casts the result directly, for example (Hashtable) on svDayFolders and svFolders, or (ArrayList) on svSearchItems and svHistoryItems. Other code uses "as string" on the login entries. A direct reference cast of a missing entry yields null and fails later at first use. A direct cast to a value type blows up at once. svCurrentPage is written with a page counter, which is probably an int. If that entry is ever read back with an (int) cast before it has been stored, the unboxing of null throws a NullReferenceException. An entry of the wrong type throws an InvalidCastException with no hint about which session entry was wrong.

The wanted outcome is a small family of typed getters inside the wrapper. They cover strings, Hashtable and ArrayList (the collection types the console keeps in session), and int and bool (page numbers and flags). This is the job the class already claims to do as the single place that knows about session keys.

For the reference types I use "as" semantics: the getter returns the value when it has the requested type, and null when the entry is missing or holds something else. That matches what Valid already does by hand. Its comment says a missing entry, or one stored as another type, makes the session invalid. So Valid can be rewritten on top of GetStringFromSession without any change in result.

For the value types null is not available. A nullable return would also push the same branching back onto every caller. So GetIntFromSession and GetBoolFromSession take a defaultValue argument and return it when the stored object is not a boxed int or bool. The caller decides what "not there yet" means: page 0, page 1, false, and so on. I prefer this to throwing, because the common reason for a miss is simply a first request where nothing has been stored yet.

I do not want the new getters to hide a programming error, though. An id that was never added to InitMap is such an error, and today it throws. The typed getters therefore go through GetFromSession, so an unmapped id still raises the same Exception with the same message. Only a mapped id with no value, or a value of another type, is softened.

While I am here, I fold the duplicated "look up key or throw" logic of AddToSession and GetFromSession into one private GetSessionKey. Both public methods then index appSession with its result. The exception type and text are identical and the check still happens before the session is touched, so the existing methods behave exactly as before. Having one lookup also means a later accessor cannot drift from the message the others use.

I considered replacing GetFromSession with a single generic getter. That would change the call shape the rest of the program relies on, and it would not fit the explicit, type-named style the comment already describes. GetFromSession stays public and unchanged in behaviour. The typed methods sit beside it, and callers can move over at their own pace. The names follow the Get____FromSession pattern the comment announces, so that comment becomes true. I reword it to name the new methods rather than a placeholder.

Two more comments need mending. The header of the file should say that the typed getters return null, or the caller's default for value types, when an entry is missing or of another type. The summary on m_sessionVarMap says that an unmapped id makes "both accessors" throw. With five more accessors it should say every accessor throws.

Some example values. Suppose svCurrentPage holds the boxed int 3. Today (int)GetFromSession(svCurrentPage) gives 3, and GetIntFromSession(SessionVariables.svCurrentPage, 0) also gives 3. Now suppose nothing has been stored under "CurrPage". Today the cast throws, while GetIntFromSession(SessionVariables.svCurrentPage, 0) returns 0 and GetIntFromSession(SessionVariables.svCurrentPage, 1) returns 1. If svNTUsername holds the string "jdoe", GetStringFromSession returns "jdoe". If that entry holds a number instead, it returns null, exactly as the old inline "as string" did, so Valid still reports false.

Edge cases deserve a few more words. A boxed long under an int getter is not an int and yields the default. That is deliberate: I do not convert between numeric types silently. A derived collection type is still returned by the Hashtable or ArrayList getter, because "as" accepts subclasses. An empty string is a valid string and is returned as is. Valid therefore still accepts an empty username, which is the same as today.

A test should pin down several things for each getter:
- the stored value comes back when the type matches;
- null or the supplied default comes back for a missing entry and for a wrong-typed entry;
- Valid gives the same answer as before for all three login entries;
- an id absent from the map still throws with "Please add session variable to map" from AddToSession, GetFromSession and every typed getter.

Because m_sessionVarMap is static and filled only while empty, such tests can construct the wrapper repeatedly without tripping Hashtable.Add on duplicate keys.

@@ -2,7 +2,8 @@
  * Reads and writes ASP.NET session entries through a SessionVariables id instead of a raw key
  * string, turning each id into its key with a static map shared by every instance. The first
  * constructor call fills the map, and any lookup for an id not in it throws. Valid checks that the
- * three login entries are present as strings.
+ * three login entries are present as strings. The typed Get____FromSession getters return null, or
+ * a caller-supplied default for value types, when an entry is missing or holds another type.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,7 @@
 	{
 		/// <summary>
 		/// Because the map is static, it is shared by all requests; a new id must be added in
-		/// InitMap, or both accessors throw for it.
+		/// InitMap, or every accessor throws for it.
 		/// </summary>
 		protected static Hashtable m_sessionVarMap = new Hashtable();
 
@@ -39,9 +40,9 @@
 			{
 				// Each entry must be a non-null string; a missing entry, or one stored as another
 				// type, makes the session invalid.
-				return ( ( ( GetFromSession( SessionVariables.svNTUsername ) as string ) != null )
-				    && ( ( GetFromSession( SessionVariables.svNTDomain ) as string ) != null ) 
-					&& ( ( GetFromSession( SessionVariables.svNTPassword ) as string ) != null ) );
+				return ( ( GetStringFromSession( SessionVariables.svNTUsername ) != null )
+				    && ( GetStringFromSession( SessionVariables.svNTDomain ) != null ) 
+					&& ( GetStringFromSession( SessionVariables.svNTPassword ) != null ) );
 			}
 		}
 		#endregion
@@ -80,25 +81,68 @@
 			}
 		}
 
-		// Add session variable function
-		public void AddToSession(SessionVariables varId, object var)
+		// Looks up the session key for an id, throwing when the id was never added to the map
+		private string GetSessionKey(SessionVariables varId)
 		{
 			if (m_sessionVarMap.ContainsKey(varId) == true)
-				appSession[(string)m_sessionVarMap[varId]] = var;
+				return (string)m_sessionVarMap[varId];
 			else
 				throw new Exception("Please add session variable to map");
 		}
 
+		// Add session variable function
+		public void AddToSession(SessionVariables varId, object var)
+		{
+			appSession[GetSessionKey(varId)] = var;
+		}
+
 		// Retrieve session variable function, user must cast the object back to
-		// the original type themselves or use one of the Get____FromSession methods
+		// the original type themselves or use one of the typed getters below
+		// (GetStringFromSession, GetHashtableFromSession, GetArrayListFromSession,
+		// GetIntFromSession, GetBoolFromSession)
 		public object GetFromSession(SessionVariables varId)
 		{
 			// Returns whatever the session holds under the mapped key, which is null when nothing
 			// has been stored there yet.
-			if (m_sessionVarMap.ContainsKey(varId) == true)
-				return appSession[(string)m_sessionVarMap[varId]];
+			return appSession[GetSessionKey(varId)];
+		}
+
+		// Returns the entry as a string, or null when it is missing or stored as another type
+		public string GetStringFromSession(SessionVariables varId)
+		{
+			return GetFromSession(varId) as string;
+		}
+
+		// Returns the entry as a Hashtable, or null when it is missing or stored as another type
+		public Hashtable GetHashtableFromSession(SessionVariables varId)
+		{
+			return GetFromSession(varId) as Hashtable;
+		}
+
+		// Returns the entry as an ArrayList, or null when it is missing or stored as another type
+		public ArrayList GetArrayListFromSession(SessionVariables varId)
+		{
+			return GetFromSession(varId) as ArrayList;
+		}
+
+		// Returns the entry as an int, or defaultValue when it is missing or not a boxed int
+		public int GetIntFromSession(SessionVariables varId, int defaultValue)
+		{
+			object val = GetFromSession(varId);
+			if (val is int)
+				return (int)val;
 			else
-				throw new Exception("Please add session variable to map");
+				return defaultValue;
+		}
+
+		// Returns the entry as a bool, or defaultValue when it is missing or not a boxed bool
+		public bool GetBoolFromSession(SessionVariables varId, bool defaultValue)
+		{
+			object val = GetFromSession(varId);
+			if (val is bool)
+				return (bool)val;
+			else
+				return defaultValue;
 		}
 		#endregion
 
